The still image code looks up a step's texture and reports a missing asset in two separate places with identical logic. Keep that rule in one place so the two cannot drift apart, with no change to what is displayed or reported.

Two pieces of code here need the texture behind entity.Still: the one that puts it on screen through UIUtil.TrySetTexture, and the one that compares its name with still.mainTexture.name to decide whether the still is new. Each calls Asset.TryGetMainAsset on the dictionary entry, and each has its own else branch calling StoryDebugHelper.StillAssetNotFound. If somebody changes how a still is resolved or how a missing one is reported, both copies have to follow, or the comparison and the display could disagree about the same still.

I want a single private method that resolves the texture, reports the failure itself and returns a bool with an out parameter. That keeps the shape both call sites already have, so each one only loses its else branch. The other option is to resolve the texture once and pass it into the comparison. I avoid that because the display path resets the X position before its lookup, and moving the lookup earlier could skip that reset when the asset is missing. The method reads the stored dictionary, whereas the display path probably uses the one passed to it; both should be the same object during a bind, which is worth confirming.

Take a still named "attic" that has no asset. Today the comparison lands in its else branch, calls StillAssetNotFound("attic") and leaves ret alone; afterwards the shared method makes the same call and returns false, and ret is again left alone. For "room", whose texture is also named "room" and is already on screen, the lookup succeeds, the names match and ret is not set to true, before and after alike.

StoryController reads IsChangedStillLastEnvironment after binding, so that value must not shift. Apart from the reset to false at the start of each bind, it is still assigned only inside the successful branch, from StillWithMessage. A test should pin the flag for a found and a missing still, and check that a missing one is reported exactly once per bind, whether or not a texture is already displayed.

@@ -54,7 +54,7 @@
 				PositionUtil.LocalPositionAtX(still.gameObject, 0f);
 
 				Texture2D texture = null;
-				if (Asset.TryGetMainAsset<Texture2D>(assetDictionary.Asset(entity.Still), out texture))
+				if (TryGetStillTexture(entity, out texture))
 				{
 					UIUtil.TrySetTexture(still, texture);
 					UIUtil.TryAdjustTextureSize(still, texture);
@@ -83,10 +83,6 @@
 
 					isChangedStillLastEnvironment = (entity.StillWithMessage == false);
 				}
-				else
-				{
-					StoryDebugHelper.StillAssetNotFound(entity.Still);
-				}
 			}
 		}
 		else
@@ -110,20 +106,28 @@
 			else
 			{
 				Texture2D texture = null;
-				if (Asset.TryGetMainAsset<Texture2D>(assetDictionary.Asset(entity.Still), out texture))
+				if (TryGetStillTexture(entity, out texture))
 				{
 					if (!still.mainTexture.name.Equals(texture.name))
 					{
 						ret = true;
 					}
 				}
-				else
-				{
-					StoryDebugHelper.StillAssetNotFound(entity.Still);
-				}
 			}
 		}
 
 		return ret;
 	}
+
+	// Looks the still up in the stored dictionary and reports it when the texture is missing.
+	private bool TryGetStillTexture(StoryStill entity, out Texture2D texture)
+	{
+		if (Asset.TryGetMainAsset<Texture2D>(assetDictionary.Asset(entity.Still), out texture))
+		{
+			return true;
+		}
+
+		StoryDebugHelper.StillAssetNotFound(entity.Still);
+		return false;
+	}
 }
